The declarations of the TextMesh BroadcastMessage block are hard to read: its description is one long line full of escaped line breaks, and every field spells out a full namespace. Make them readable at a glance, keeping the description text and field types exactly the same.

The argument of VisualLogicBlockDescription packs a small multi-line document into a single literal, with every line break written as \r\n in the middle of the text. To check that the listed parameters match the fields below, I have to split that line in my head. The fields have a similar problem: all seven repeat Obvobex.Elrivik.Runtime.Variable, so the part that differs, the field name, sits at the far end of the line. LogicBlock and VariableType are already used by their short names in the same declarations, so the long form looks like habit rather than need.

For the description I want one literal per line of text, joined with +. Concatenated literals are still a compile-time constant, so they remain legal as an attribute argument. A verbatim string would look tidier, but its line breaks would then come from the source file's own line endings, and a checkout with bare \n would change the text. Keeping \r\n explicit avoids that.

For the fields I use plain Variable. This relies on the runtime namespace being imported, which the short VariableType suggests is probably so, and on no other type called Variable being nearer in scope; a build should confirm both. A using alias would also work, but it adds a second way to name a type that the import should already cover. Field names, Parameter attributes and declaration order stay as they are, so anything that finds the fields by reflection or by name should see the same members.

The value to pin down is the description. Split on \r\n, the present literal gives "TextMesh.BroadcastMessage()", an empty line, then "Input parameters:", and the joined pieces give the same. The last entry is " - parameter (System.Object)" followed by one \r\n in both forms. The input list says Object where the output list says System.Object; I leave that alone, since it is visible text. Likewise methodNameIn has the type Obvobex.Elrivik.Runtime.Variable before and after. A test could compare the attribute's text with the full expected string and check the seven field types.

@@ -12,33 +12,41 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
-    [VisualLogicBlockDescription("TextMesh.BroadcastMessage()\r\n\r\nInput parameters:\r\n - TextMesh Instance (TextMesh)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+    [VisualLogicBlockDescription(
+        "TextMesh.BroadcastMessage()\r\n\r\n" +
+        "Input parameters:\r\n" +
+        " - TextMesh Instance (TextMesh)\r\n" +
+        " - methodName (String)\r\n" +
+        " - parameter (Object)\r\n\r\n" +
+        "Output parameters:\r\n" +
+        " - methodName (String)\r\n" +
+        " - parameter (System.Object)\r\n")]
     [Obsolete]
     public class TextMeshBroadcastMessageDo1 : LogicBlock
     {
-		public Obvobex.Elrivik.Runtime.Variable TextMeshIn;
+		public Variable TextMeshIn;
 		
 		
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
-        public Obvobex.Elrivik.Runtime.Variable errorMessage;
+        public Variable errorMessage;
 		
 		
 		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
-        public Obvobex.Elrivik.Runtime.Variable methodNameIn;
+        public Variable methodNameIn;
 		
 		
 		[Parameter(VariableType.Output, typeof(string), Name = "methodName")]
-        public Obvobex.Elrivik.Runtime.Variable methodNameOut;
+        public Variable methodNameOut;
 		
 		
 		[Parameter(VariableType.Input, typeof(object), Name = "parameter")]
-        public Obvobex.Elrivik.Runtime.Variable parameterIn;
+        public Variable parameterIn;
 		
 		
 		[Parameter(VariableType.Output, typeof(object), Name = "parameter")]
-        public Obvobex.Elrivik.Runtime.Variable parameterOut;
+        public Variable parameterOut;
 		
-        public Obvobex.Elrivik.Runtime.Variable result;
+        public Variable result;
 
 
 
